InstrumentDriverIdList on the download parameters accepts whatever it is given. Assigning null is stored as null, and a later Clone then throws, far from the assignment that caused it. Blank ids are kept and copied along, although they identify no driver.

The list should always be usable. Null, whether assigned or left behind when the parameters are deserialized, should read as an empty list. Null, empty or whitespace-only ids should be left out on assignment and when cloning, with the remaining ids in their order. The caller's own list must not be altered, and a list without blank ids should behave as it does today.

The InstrumentDriverIdList property is a plain pass-through today: the getter returns m_InstrumentDriverIdList and the setter stores the value unchecked. The constructor does start it with an empty list, but its own comment admits the gap, saying that a caller that sets it to null makes Clone throw. The invariant that Clone relies on is therefore established once and then left for anybody to break.

The failure also surfaces in the wrong place. With null assigned, the property reads back null and nothing happens until Clone reaches its foreach over InstrumentDriverIdList, which raises a NullReferenceException. By then the assignment may be long past. The instrument queue assigns the result of GetCurrentInstrumentDriverIdList() straight to this property, and the replication check passes the property on to IsDeviceDriverIdInConfigurationSection. Whether the first can return null, or the second copes with it, still has to be checked; I would rather the parameters object did not depend on either answer.

There is a second route to null that the setter alone does not close. The property is a CmDataMember, so it takes part in serialization, and some serializers create the object without running its constructor. If this one does, and the data has no such member, probably because an older sender wrote it, the backing field is never assigned. I cannot confirm that behaviour from this class, so I want a getter that is right either way: when the field is null it creates an empty list, stores it and returns it. Storing matters, because a caller that reads the property and adds an id must find that id on the next read.

A deserialization callback would be the other candidate for that case. It would work only if this particular serializer honours the callback, which is one more assumption, whereas the check in the getter needs nothing from the serializer. The cost is a write inside a getter. Two threads making the very first read of such an instance could briefly see different empty lists, but List<string> is not safe for concurrent changes anyway, so I accept that and note on the field that access goes through the property.

Blank ids are the other form of bad input. An entry that is null, empty or only whitespace cannot name a driver, yet it is stored, and the loop in Clone adds it to the copy. Code that later compares ids probably gains nothing from such an entry and may trip over a null one. I considered throwing an ArgumentException from the setter, but that would turn one stray entry into a failed download request, and probably a failed deserialization too. Leaving the entry out is gentler and loses no information.

The correction goes into one private helper, NormalizeDriverIds, which the setter calls. For null it returns a new empty list. If no entry is blank it returns the very instance it was given, so a caller that keeps its reference and adds to the list later still sees the addition through the property, as now. If there is a blank entry it returns a new list built with FindAll, which preserves order. The caller's list is never modified, because it may well be in use for something else. The consequence is that in the blank case the property no longer shares the caller's instance.

Take a list holding "DriverA", an empty string, null and "DriverB". Today the property returns all four entries and a clone has four as well. Afterwards the property returns two, "DriverA" followed by "DriverB", while the caller's list still has four. With null assigned, today the property gives null and Clone throws; afterwards the property gives an empty list and Clone returns a copy whose list is empty.

Clone needs a small change too. The getter already removes the exception, but someone can still call Add with a blank id on the list after assigning it, and the present loop would carry that id into the copy. Handing a new List<string> built from the source list to the property in the initializer sends the copy through the same rule, and the loop is no longer needed. The copy still owns a separate list, since the one passed in is freshly created whether or not the helper replaces it.

One effect reaches beyond memory: parameters that had null assigned now serialize an empty list where they probably wrote a null before. A freshly constructed instance already holds an empty list, so receivers should know that form. The member's name and type stay as they are, and the constructor comment has to change, since its warning about null stops being true.

Tests should pin down that null reads as empty and clones without throwing, that the four-entry example yields the two ids in order and leaves the source list alone, and that a clean list comes back as the same instance. One more should add a blank id after assignment and check that the clone lacks it, and another that adding to the clone's list leaves the original untouched. If the serializer can be driven from a test, data without the member is worth a case as well.

@@ -11,6 +11,8 @@
 		[CmDataMember(MemberName = "DownloadType", IsRequired = true)]
 		private readonly DownloadType m_DownloadType;
 
+        // Read and write this through InstrumentDriverIdList only; the field itself can be null
+        // when the instance was created without running a constructor.
         private List<string> m_InstrumentDriverIdList;
 
         public DownloadParams()
@@ -22,8 +24,8 @@
             ControllerVaultItem = null;
             InstrumentName = null;
             IsWanImprovedChromeleonClient = false;
-            // The list starts empty rather than null, so Clone can walk it without a check; a
-            // caller that sets it to null makes Clone throw.
+            // The list starts empty rather than null, and the property keeps it that way: null is
+            // taken as an empty list, so Clone can copy it without a check.
             InstrumentDriverIdList = new List<string>();
         }
 
@@ -62,11 +64,32 @@
         [CmDataMember]
         public string InstrumentName { get; set; }
 
+        /// <summary>
+        /// Ids of the drivers of the instrument. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null gives an empty list. Ids that are null, empty or whitespace are left out
+        /// on assignment; the assigned list itself is not modified.
+        /// </remarks>
         [CmDataMember]
         public List<string> InstrumentDriverIdList
         {
-            get { return m_InstrumentDriverIdList; }
-            set {m_InstrumentDriverIdList = value;}
+            get
+            {
+                // Deserialization may bypass the constructor, and data without this member then
+                // leaves the field null. The new list is stored so that ids added to it are kept.
+                if (m_InstrumentDriverIdList == null)
+                {
+                    m_InstrumentDriverIdList = new List<string>();
+                }
+
+                return m_InstrumentDriverIdList;
+            }
+
+            set
+            {
+                m_InstrumentDriverIdList = NormalizeDriverIds(value);
+            }
         }
 
 
@@ -77,6 +100,28 @@
 		/// Additional data that will be serialized. (Used for version roundtripping)
 		/// </summary>
 		public CmExtensionDataObject ExtensionData { get; set; }
+
+
+		/// <summary>
+		/// Brings a list of driver ids into the form held here: not null and without blank ids.
+		/// </summary>
+		/// <param name="ids">The list as supplied, may be null.</param>
+		/// <returns>The supplied instance if it needs no correction, otherwise a new list.</returns>
+		private static List<string> NormalizeDriverIds(List<string> ids)
+		{
+			if (ids == null)
+			{
+				return new List<string>();
+			}
+
+			if (!ids.Exists(string.IsNullOrWhiteSpace))
+			{
+				return ids;
+			}
+
+			// The supplied list belongs to the caller, so filter into a new one.
+			return ids.FindAll(id => !string.IsNullOrWhiteSpace(id));
+		}
 
 
 		#region ICmSerializable Members
@@ -122,13 +167,9 @@
                 InstrumentName = InstrumentName,
                 IsWanImprovedChromeleonClient = IsWanImprovedChromeleonClient,
                 Mode = Mode,
-                InstrumentDriverIdList = new List<string>()
+                // Assigned as a whole, so blank ids added to the source list later are left out too.
+                InstrumentDriverIdList = new List<string>(InstrumentDriverIdList)
 			};
-
-            foreach (var id in InstrumentDriverIdList)
-            {
-                params_.InstrumentDriverIdList.Add(id);
-            }
 
 			return params_;
 		}
